The tests check which head Moko wears in the teaser only against the bunny save as it ships. Nothing shows that changing the saved looks changes the Moko on stage, so a teaser that ignored the store and used fixed looks would still pass.

Please cover that link from end to end: after the looks saved under Moko's two teaser ids are changed, the teaser should show the changed looks, both when it opens and after the staging key. Any test that changes the save must leave the shipped file as it was, even when it fails.

The existing Moko test presses `m` in the teaser and then expects `SerializationId` 31 and the head sprite `HeadE`. That is a fair check of the shipped data, but it only compares the scene with constants. If the staging code set 31 and `HeadE` directly, without consulting what is saved, these assertions would hold just the same. The test named for the looks "saved under its teaser ids" never saves anything.

The save-file test has the opposite gap. It loads the store, takes a copy of bunny 15, writes to the store and checks what `DataManager` reports, ending with an empty list after everything is deleted. It never looks at a bunny in a scene. Between the two tests, the step from a saved look to a rendered one is unproven, and that step is what the store is for.

The new case therefore has to write to the save and then open the teaser. The choice of data matters. Copying only bunny 15's looks onto id 31 would be the smallest setup, but it proves little: if Moko opens with `HeadA` and `m` changed the id but not the looks, the head would still read `HeadA` and the test would pass for the wrong reason. Trading the two looks avoids this, because each stage then expects a head that differs from the shipped one, and pressing `m` still has to change it.

In values: with the shipped save, pressing `m` gives id 31 and `HeadE`, as the present test asserts. With the looks traded, id 15 holds what 31 held and id 31 holds what 15 held. The new case expects `HeadE` when the teaser opens, then id 31 and `HeadA` after `m`. A teaser with fixed looks would fail at the first head check. Moko opening under id 15 is my inference from bunny 15 being called `moko` in the save-file test and from the plural "ids" in the Moko test's name; it is probably right, and the opening assertion is what pins it down.

Order needs some care in the setup. Both copies are taken before either override, otherwise the second one would read looks that had already been replaced. I also call `DataManager.LoadData` after each override, so the second write starts from the stored state and cannot undo the first, whichever way `OverrideBunnyData` handles its in-memory list. Indexes 0 and 1 should match ids 15 and 31 in the shipped save, and each `BunnyData` is built with the id that belongs to its slot, so the ids themselves stay put.

Writing to the save means touching a file under `Application.dataPath`, which outlives a test. At present the save-file test guards this itself: it reads the text of `EditorBunnyDataSave.json` first and writes it back in a `finally`. A second test needs exactly the same protection, and two hand-written copies of the path and the restore could drift apart. A forgotten restore would leave altered looks behind for later tests, so the Moko test could fail far from the cause.

So I move that guard into a helper, `KeepingSavedBunnies`, which takes an action and has the same shape as `Logged` beside it. A disposable object would also work, but the class already wraps actions this way and the body of the save-file test can keep its indentation. The path is worked out once, before the action runs, so the write-back goes to the file that was read even though the new case starts another scene inside. Both tests start `DemoEnd` before entering the helper, so `Application.dataPath` is read at the same point as today.

The save-file test keeps its checks and their order; only the way it restores the file changes. The comment at the top of the file speaks of a single save-file test that does its own restoring, which would no longer be true, so it has to describe the tests that change the save and point to the helper. What the new case should pin down is the head at both stages together with the staged id, since the id shows that `m` took effect and the heads show where the looks came from.

@@ -3,8 +3,8 @@
  * with the host's text commands (key, click, wait) through Program.Execute. Results are read from
  * scene objects, TMP texts, Engine.Log and Engine.QuitRequested. HostRun resets the engine before
  * and after each test, and gives each test instance a new temporary persistent folder. The
- * save-file test writes the bunny save under Application.dataPath, so it keeps that file's text
- * and writes it back in a finally block.
+ * tests that change the bunny save write it under Application.dataPath, so they do it inside
+ * KeepingSavedBunnies, which keeps that file's text and writes it back in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,18 @@
             return lines;
         }
 
+        /// <summary>
+        /// Runs an action that may change the bunny save; the finally puts the shipped text of the
+        /// file back even if the action throws.
+        /// </summary>
+        private static void KeepingSavedBunnies(Action action)
+        {
+            string file = Path.Combine(Application.dataPath, "Database", "EditorBunnyDataSave.json");
+            string shipped = File.ReadAllText(file);
+            try { action(); }
+            finally { File.WriteAllText(file, shipped); }
+        }
+
         [Fact]
         public void ContinueShowsTheRoadmapThenEscapeQuits()
         {
@@ -141,6 +153,32 @@
         }
 
         [Fact]
+        public void MokoChangesLooksInTheTeaserWhenTheSavedBunniesAreOverridden()
+        {
+            Start("DemoEnd", 2f);
+            KeepingSavedBunnies(() =>
+            {
+                DataManager.LoadData();
+                BunnyData opening = DataManager.GetSpecificBunnyDataController(15).GetBunnyDataCopy();
+                BunnyData staged = DataManager.GetSpecificBunnyDataController(31).GetBunnyDataCopy();
+
+                // The two looks trade places while the ids stay, so each stage below must show the
+                // head that the shipped save gives to the other one.
+                DataManager.OverrideBunnyData(0, new BunnyData(15, staged));
+                DataManager.LoadData();
+                DataManager.OverrideBunnyData(1, new BunnyData(31, opening));
+                DataManager.LoadData();
+
+                Start("Teaser", 2f);
+                Assert.Equal("HeadE", HeadSprite(Moko));
+
+                Program.Execute("key m");
+                Assert.Equal(31, Moko.SerializationId);
+                Assert.Equal("HeadA", HeadSprite(Moko));
+            });
+        }
+
+        [Fact]
         public void WithoutASteamClientTheGameKeepsEnglishOrTheSavedLanguageAndTheStoreOpensInTheBrowser()
         {
             Start("Menu", 2f);
@@ -160,9 +198,7 @@
         public void SavedBunniesGetTheNextIdAreOverriddenInPlaceAndCanAllBeDeleted()
         {
             Start("DemoEnd", 2f);
-            string file = Path.Combine(Application.dataPath, "Database", "EditorBunnyDataSave.json");
-            string shipped = File.ReadAllText(file);
-            try
+            KeepingSavedBunnies(() =>
             {
                 DataManager.LoadData();
                 BunnyData moko = DataManager.GetSpecificBunnyDataController(15).GetBunnyDataCopy();
@@ -185,11 +221,7 @@
                 DataManager.LoadData();
                 Assert.Empty(DataManager.BunniesDataControllers);
                 Assert.False(DataManager.AreThereBunniesDataControllers);
-            }
-            finally
-            {
-                File.WriteAllText(file, shipped);
-            }
+            });
         }
     }
 }
